In the list of items relevant for a goal, picking an organization without also choosing its role has no effect. The list comes back with every item, and nothing tells the user that the organization was ignored. An organization picked on its own should narrow the list to items where it takes part in any capacity: as requesting, stakeholder or responsible organization. Searches that name one of these roles must give the same rows as today, and an unrecognized role caption should still filter nothing. Without this, users can take the full list for the organization's own items.

The organization search rests on two values from the view context: the reference in orgRef and the role caption in orgCapt. Three exact captions lead to a filter. "Requesting Organization" adds a condition to the query text, while "Stakeholder Organization" and "Responsible Organization" each start a loop over the loaded rows. An empty caption matches none of them, so a filled orgRef is read and then never used. The present condition even tests orgCapt != "" explicitly, which tells me an empty caption is an expected state.

The result is misleading, not merely incomplete. A user who picks an organization and leaves the role open gets the same rows as a user who picks no organization at all. The natural reading of such a search is "items this organization has something to do with", and the three roles known here already define what that means. So I treat the empty caption as "any of the three roles".

Take four items for the displayed goal: A has the picked organization as requesting organization, B as stakeholder, C as responsible, and D has no link to it. With an empty caption the present lines add no RequestingOrganization condition and enter neither loop, so A, B, C and D all stay. Under the new lines the main query still loads all four, A is kept because its reference is in requestedItems, B because CheckStakeholder accepts it, C because CheckResponsible accepts it, and D is removed.

With the caption "Stakeholder Organization" and the same four items, the present lines load all four and the first loop leaves only B. The new lines load the same four, HasOrgRole goes straight to CheckStakeholder for that caption, and again only B is left. That equality matters to me as much as the new case, because the named roles are what users rely on already.

The awkward part is that the roles are tested in different places. Requesting is a query condition, the other two are checks on a loaded row. I cannot put RequestingOrganization into the main query when the role is open, since the conditions are joined with AND and B and C would be gone before anyone could check them. An OR group does not help either, because the stakeholder and responsible checks have no counterpart in the query text.

So for the open role I run a second query with the same conditions plus the requesting condition, and remember the references it returns. A row then stays if its reference is among those, or if one of the two row checks accepts it. The alternative is reading the RequestingOrganization value from each loaded row, but that depends on the view's columns containing it, and I have no guarantee of that. Reusing the existing condition also means "requesting" has one meaning in both modes.

Both queries need the same class, columns and sort order, so building the AlfaSql moves into RunItemQuery, which also wraps the conditions in "(AND ...)". The text of the main query stays what it is now. The construction takes place a little later than before, but still after ReadDefinition, which is the ordering the old comment insists on. I carry that remark over to the new method, where it now belongs. I create a fresh AlfaSql for each run instead of changing Where on one object, because I do not want to depend on such an object being reusable after a query.

The lookup goes by the string form of the reference in a Hashtable. The code already concatenates orgRef into the condition, so that string form identifies an object well enough for a query, and the same item should therefore give the same string from either data set. I prefer this to using the reference itself as a key, which would rest on how AlfaReference implements equality and hashing. The Hashtable needs System.Collections, hence the extra using line.

The two loops differ only in the check they call, and the open role would be a third copy. I fold them into a single backward loop and let HasOrgRole pick the check by caption. Going backwards is still necessary because RemoveAt shifts the later rows, and since rows are only taken out, the order from the query is kept. In the open case the table lookup comes first, so a requesting hit avoids both row checks, which probably have to read related objects.

Some edges need care. With an empty orgRef no organization filter runs, whatever the caption says. A caption that is neither empty nor one of the three still filters nothing, because the loop condition lists its captions explicitly; treating an unknown text as "any role" would be a guess. If the main query returns no rows, the second query is skipped, as there is nothing to look up. An item that holds several roles stays once, since I only decide about rows already present.

One consequence is intended but noticeable: a context that carries an organization without a role caption now shows a shorter list, and it costs one more query plus up to two checks per row. Whether any screen fills the organization by default without a caption still has to be checked. If one does, its list changes as well, though in the direction the filled field suggests. Errors from the second query land in the same catch block, because it runs inside the same try.

A test should set up the four items A to D and pin down five outcomes: an empty caption leaves A, B and C in query order; each of the three captions leaves exactly its own item; and an empty organization leaves all four. I would add an item that is both requesting and stakeholder, to show that it appears once, and an unknown caption, to show that it still leaves everything. A name or status filter combined with the open role is worth one case too, since both queries must carry the same conditions.

@@ -3,9 +3,11 @@
  * view context's name/ID text, status, date mode and organization. The name, status, date and
  * requesting-organization filters go into one "(AND ...)" query. Stakeholder and responsible
  * organization filters are applied afterwards, by checking and removing the loaded rows one by
- * one.
+ * one. An organization without a role caption keeps the items where it has any of these three
+ * roles.
  */
 using System;
+using System.Collections;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -26,9 +28,6 @@
             {
                 this.ReadDefinition(anObject);
                 statDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(vx.ClassName);
-                // The class, columns and sort order come from the view definition read just
-                // before, so ReadDefinition must run first.
-                AlfaSql sql = new AlfaSql(vx.ClassName, vx.GetDataSetColumns(), vx.SortProps);
 
                 String where = "";
                 String srchstr = Cntx.GetStrValue(anObject.ContextReference, "NameOrID");
@@ -84,35 +83,35 @@
 
                 AlfaReference orgRef = Cntx.GetRefValue(anObject.ContextReference, "SrchOrga");
                 String orgCapt = Cntx.GetStrValue(anObject.ContextReference, "SrchOrgaCapt");
-                // The requesting organization goes into the query itself, and only when the
-                // caption is exactly "Requesting Organization".
-                if (!orgRef.IsEmpty && orgCapt != "" && orgCapt == "Requesting Organization")
+                // The requesting organization goes into the main query only when the caption is
+                // exactly "Requesting Organization". Without a caption the other roles count as
+                // well, so the main query must not be narrowed by it.
+                String requestingCond = " RequestingOrganization contains '" + orgRef + "' ";
+                if (!orgRef.IsEmpty && orgCapt == "Requesting Organization")
                 {
-                    where = where + " RequestingOrganization contains '" + orgRef + "' ";
+                    where = where + requestingCond;
                 }
-                where = "(AND " + where + ")";
-                sql.Where = where;
-                AlfaDataSet rslDs = Cntx.GetDataSet(sql);
+                AlfaDataSet rslDs = RunItemQuery(where);
+                // Without a caption a second query finds the items requested by the organization.
+                Hashtable requestedItems = new Hashtable();
+                if (orgCapt == "" && !orgRef.IsEmpty && rslDs.Count > 0)
+                {
+                    AlfaDataSet requestedDs = RunItemQuery(where + requestingCond);
+                    for (int i = 0; i < requestedDs.Count; i++)
+                    {
+                        requestedItems[requestedDs[i].Reference.ToString()] = true;
+                    }
+                }
                 // Stakeholder and responsible checks run on each loaded row and cannot be
-                // expressed in the query. The loops go backwards so that RemoveAt does not skip
-                // rows. With no organization set, all rows are kept.
-                if (orgCapt == "Stakeholder Organization" && !orgRef.IsEmpty)
+                // expressed in the query. The loop goes backwards so that RemoveAt does not skip
+                // rows. With no organization set or an unknown caption, all rows are kept.
+                if (!orgRef.IsEmpty && (orgCapt == "" || orgCapt == "Stakeholder Organization"
+                    || orgCapt == "Responsible Organization"))
                 {
                     for (int i = rslDs.Count - 1; i >= 0; i--)
                     {
                         AlfaReference dsRef = rslDs[i].Reference;
-                        if (!CheckStakeholder(dsRef, orgRef))
-                        {
-                            rslDs.Rows.RemoveAt(i);
-                        }
-                    }
-                }
-                else if (orgCapt == "Responsible Organization" && !orgRef.IsEmpty)
-                {
-                    for (int i = rslDs.Count - 1; i >= 0; i--)
-                    {
-                        AlfaReference dsRef = rslDs[i].Reference;
-                        if (!CheckResponsible(dsRef, orgRef, "OrgaUnit"))
+                        if (!HasOrgRole(dsRef, orgRef, orgCapt, requestedItems))
                         {
                             rslDs.Rows.RemoveAt(i);
                         }
@@ -128,5 +127,32 @@
                 anObject.ErrorState.Set(err, AppError.Error);
             }
         }
+
+        // Loads the items that meet all given conditions. The class, columns and sort order come
+        // from the view definition, so ReadDefinition must run first.
+        private AlfaDataSet RunItemQuery(String conditions)
+        {
+            AlfaSql sql = new AlfaSql(vx.ClassName, vx.GetDataSetColumns(), vx.SortProps);
+            sql.Where = "(AND " + conditions + ")";
+            return Cntx.GetDataSet(sql);
+        }
+
+        // Tells whether the organization has the role named by the caption for the given item. An
+        // empty caption accepts any role; requestedItems then holds the references of the items
+        // requested by the organization.
+        private bool HasOrgRole(AlfaReference itemRef, AlfaReference orgRef, String orgCapt, Hashtable requestedItems)
+        {
+            if (orgCapt == "Stakeholder Organization")
+            {
+                return CheckStakeholder(itemRef, orgRef);
+            }
+            if (orgCapt == "Responsible Organization")
+            {
+                return CheckResponsible(itemRef, orgRef, "OrgaUnit");
+            }
+            return requestedItems.ContainsKey(itemRef.ToString())
+                || CheckStakeholder(itemRef, orgRef)
+                || CheckResponsible(itemRef, orgRef, "OrgaUnit");
+        }
     }
 }
